The daily reward counts days as rolling 24-hour windows from the last new-day visit. That start time moves to each new visit, so a player who comes a little later each day pushes the next reward further back. A late-night visit followed by an early-morning one on the next date gives nothing.

Availability should follow calendar dates instead. The same date means no new reward, the next date advances the streak, and skipping a whole date resets it. A new or reset day should open the panel the same way the first day does.

A panel left open into the next date should offer that date's reward when the game comes back from the background. Saved dates must keep loading as they do now.

Today dayCheck reads PlayDate and parses it as the sortable form, falling back to the culture form. It subtracts that date from now and branches on difference.Days. Days counts whole 24-hour spans, so the code measures elapsed time, not dates. On a new day it stores the current moment as the new PlayDate. Each new-day visit therefore sets when the next one can happen. The existing comment shows this: after a Tuesday 12:00 visit, the next reward waits until Wednesday 12:00. A player who visits later each day keeps pushing the reward back. A visit at Monday 23:50 followed by one at Tuesday 00:10 is still "today", because only twenty minutes have passed.

The branches have a second weakness. Only the two under-a-day branches decide what appears on screen: one opens thisobj and may run HideAll, the other calls Claim. The new-day branch and the reset branch only write TotalDays, PlayDate and RewardClaimed, then fall through to GiveGift. Nothing opens the panel or plays its animation. Whether the player sees a claimable reward on day two therefore depends on whatever state the panel already had. The first day gets an explicit presentation and every later day does not.

Third, claiming is set in DailyClaim and cleared only in Start, as the comment in DailyClaim says. dayCheck is public and may be called again after Start. If a later call finds a fresh unclaimed day, the claim button still ignores taps.

Fourth, dayCheck runs only from Start. If the panel is left open with an unclaimed reward and the game is suspended overnight, the player returns to yesterday's state. Tapping claim then pays yesterday's streak day. The new date is only noticed on the next launch.

My plan is to keep the stored data exactly as it is and change only how it is read. PlayDate stays a timestamp in the "s" form, written at the same moments as now. I move the parsing, with its culture fallback, into a LoadPlayDate helper so old saves still load. I then compare current.Date with old.Date and take the day count of that difference. I considered storing the next midnight, or storing only a date string. Either would change a key that existing saves already hold. Taking .Date on both sides gives calendar semantics without touching the format.

For presentation, I let the branches only bring the streak up to date. After GiveGift has filled in the day's marker and amount, a single PresentReward call acts on RewardClaimed alone. Unclaimed opens thisobj and runs HideAll when menuobj is not on screen. Claimed calls Claim and hides thisobj. The code itself suggests another route: copying the SetActive and HideAll lines into the new-day and reset branches. That would repeat the same block three times and keep the decision spread over four conditions. With one decision point, the first launch, a new date and a reset all reach the screen the same way.

One ordering detail changes. Before, the claimed case ran Claim and then GiveGift. Now GiveGift runs first and Claim follows. GiveGift only sets texts, child markers and the capped TotalDays, and Claim only refreshes and activates _vehiclese and deactivates this object. So the end state is the same, and the panel's texts are ready before any animation starts.

Here are some examples with the new lines. Take a saved PlayDate of Monday 23:00 and now Tuesday 08:00. The old code sees a nine-hour difference, Days is 0, and a claimed player is sent straight through Claim. The new code gets daysApart 1, so TotalDays goes up by one, RewardClaimed becomes 0 and the panel opens. Now take Monday 10:00 and Tuesday 12:00. Both versions advance the streak. The difference is afterwards: the old code makes the player wait until Wednesday 12:00, while the new code allows the next reward from Wednesday 00:00.

The reset becomes stricter in one case, and I accept that as the meaning of a calendar streak. With Monday 10:00 and Wednesday 09:00, the old code counts 47 hours, Days is 1, and the streak advances. The new code sees that Tuesday was skipped entirely, so daysApart is 2 and TotalDays resets to 1. Monday 23:00 to Wednesday 00:30 gives daysApart 2 for the same reason. The comment above that branch needs to say "a whole calendar date" instead of "a full day".

If the clock is set back, today's date is earlier than the stored one and daysApart is negative. The new-day condition is daysApart == 1 and the reset condition is daysApart >= 2, so a negative value falls into neither. It is treated like the same date, as a negative Days already was before. Daylight-saving shifts can no longer turn a real next-day visit into 23 hours, because dates are compared, not spans.

For a panel left open across midnight, I add OnApplicationPause. When the game resumes, it re-runs dayCheck, with three guards. Unity sends a resume message during startup too, so a started flag set in Start, just before its own dayCheck, keeps that message from running a second check. Resuming on the same date would replay HideAll's slide animation for no reason. To avoid that, dayCheck records the date it last evaluated as checkedDate, and the resume path only acts when today's date differs from it. A claim in progress is left alone while claiming is set, so the pending Claim invoke is not doubled. Inactive objects do not receive this message, so in practice this only matters while the panel is open with an unclaimed reward. In that case the streak advances and the new day is shown.

Clearing claiming inside PresentReward is safe because DailyClaim writes RewardClaimed = 1 before it pays or schedules Claim. Whenever PresentReward reaches its unclaimed branch, no claim is in flight. The flag is only re-armed for a day that really has not been paid. The DailyClaim comment that says claiming is cleared only in Start becomes false, so I reword it. I also reword its note about a later dayCheck to say "the same calendar date". The header and the first-run comment in Start describe the old one-day and two-day windows, so they need rewording as well. The "total days greater than 1" log text, the keys, and the values written in each branch stay as they are.

A test should pin the boundaries by date, not by hours. Set PlayDate to yesterday at 23:50 and check at 00:10: TotalDays should rise by one and RewardClaimed should be 0. Use the same date at 00:10 and 23:50 with the reward claimed: TotalDays should be unchanged and Claim should be reached. Skip one date entirely: TotalDays should be 1. Set PlayDate in the future: nothing should change. A stored value in the culture form should still load. The existing panel tests, including the case with arguments 2, 3 and 1, should behave the same for same-date inputs. That is worth checking alongside the new cases.

@@ -1,9 +1,11 @@
 /*
  * Tracks a daily login streak in PlayerPrefs and pays a coin amount chosen by the streak day.
- * Start seeds the keys on first launch and calls dayCheck, which compares the saved PlayDate with
- * now. Under a day it either shows this panel or, if already claimed, moves on through Claim. One
- * to two days advances TotalDays, and two or more resets it to 1. GiveGift then shows that day's
- * marker and amount, and DailyClaim pays the amount once and hands over to _vehiclese.
+ * Start seeds the keys on first launch and calls dayCheck, which compares the calendar date of the
+ * saved PlayDate with today's, ignoring the time of day. The same date keeps the streak, the next
+ * date advances TotalDays, and a later date resets it to 1. GiveGift then shows that day's marker
+ * and amount, and the stored claim flag decides whether this panel opens or Claim moves on.
+ * DailyClaim pays the amount once and hands over to _vehiclese. Returning from the background on
+ * a new date checks again.
  */
 using System;
 using System.Globalization;
@@ -22,10 +24,22 @@
 	public bool rewardclaimed;
 	public int[] totalcoinsadded;
 	bool claiming;
+	// started is set once Start has run its own dayCheck; checkedDate is the date dayCheck last saw.
+	bool started;
+	DateTime checkedDate;
 	public Text coinstext;
 	public GameObject maincam;
 	public GameObject[] mainobjs;
 	public GameObject _vehiclese;
+	// Unity also sends an unpause right after startup, so nothing happens before Start. Coming back
+	// on the date already checked, or while a claim is in progress, leaves the panel as it is.
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused && started && !claiming && DateTime.Now.Date != checkedDate) {
+			dayCheck ();
+		}
+	}
+
 	void OnEnable()
 	{
 		
@@ -67,13 +81,14 @@
 		}
 
 		// The first run starts the streak at day 1, dated now and unclaimed, so dayCheck below
-		// takes the under-a-day branch.
+		// finds the same date and opens the panel.
 		if (PlayerPrefs.GetInt ("Daily") <= 0) {
 			PlayerPrefs.SetString ("PlayDate", DateTime.Now.ToString ("s"));
 			PlayerPrefs.SetInt ("Daily", 1);
 			PlayerPrefs.SetInt ("TotalDays", 1);
 			PlayerPrefs.SetInt ("RewardClaimed", 0);
 		}
+		started = true;
 		dayCheck ();
 	}
 
@@ -82,6 +97,55 @@
 	public void dayCheck()
 	{
 		
+		DateTime old = LoadPlayDate ();
+
+		DateTime current = DateTime.Now;
+		Debug.Log("LastDay: " + old);
+		Debug.Log("CurrDay: " + current);
+		// Only the calendar dates count, not the time of day, so 23:50 yesterday and 00:10 today
+		// are one day apart while 00:10 and 23:50 of the same date are none. A clock set back
+		// gives a negative count and is treated like the same date.
+		int daysApart = (current.Date - old.Date).Days;
+		checkedDate = current.Date;
+
+		// Example: last visit Monday 23:00, now Tuesday 08:00, so daysApart is 1. The streak
+		// advances and the date moves to now, so the next day starts at Wednesday's midnight.
+		if(daysApart == 1)
+		{
+			Debug.Log("New Reward!");
+			PlayerPrefs.SetString("PlayDate", current.ToString ("s"));
+
+			totaldays = PlayerPrefs.GetInt ("TotalDays");
+			PlayerPrefs.SetInt ("TotalDays", totaldays + 1);
+			PlayerPrefs.SetInt ("RewardClaimed", 0);
+		}
+
+
+		// Skipping a whole calendar date, such as Monday straight to Wednesday, drops the streak
+		// back to day 1.
+		if(daysApart >= 2 )
+		{
+			PlayerPrefs.SetInt ("TotalDays", 1);
+			PlayerPrefs.SetString ("PlayDate", DateTime.Now.ToString ("s"));
+			PlayerPrefs.SetInt ("RewardClaimed", 0);
+			Debug.Log ("total days greater than 1");
+		}
+
+		print (PlayerPrefs.GetInt ("TotalDays"));
+
+		// GiveGift runs after every branch, so the panel matches whatever TotalDays is now stored.
+		GiveGift ();
+
+		// The panel opens or hands over only now, so a new or reset day is shown just like the
+		// first one instead of leaving the claim flag reset with nothing on screen.
+		PresentReward ();
+	}
+
+	/// <summary>
+	/// Reads the saved PlayDate, whose time of day is kept but only its date is compared.
+	/// </summary>
+	DateTime LoadPlayDate()
+	{
 		string loadData = PlayerPrefs.GetString("PlayDate");
 
 		// Saved in the sortable form, which reads the same under any culture; an earlier version's
@@ -90,58 +154,30 @@
 		if (!DateTime.TryParseExact (loadData, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out old)) {
 			old = Convert.ToDateTime(loadData);
 		}
-
-		DateTime current = DateTime.Now;
-		Debug.Log("LastDay: " + old);
-		Debug.Log("CurrDay: " + current);
-		TimeSpan difference = current.Subtract(old);
-
-		// Days counts whole days only, so 23 hours gives 0 and 47 hours gives 1.
-		if(difference.Days < 1 && PlayerPrefs.GetInt("RewardClaimed")  == 0)
-		{
+		return old;
+	}
+
+	/// <summary>
+	/// Opens this panel for an unclaimed day, or moves on through Claim once the day is claimed.
+	/// </summary>
+	void PresentReward()
+	{
+		if (PlayerPrefs.GetInt ("RewardClaimed") == 0) {
 			print ("today");
+			// DailyClaim stores the claim before paying, so an unclaimed day has no claim in
+			// flight and the button must accept a tap again.
+			claiming = false;
 			thisobj.SetActive (true);
 			// The reward animation runs only when menuobj is not already on screen, for example on
 			// the first launch opened in Start.
 			if (!menuobj.activeInHierarchy) {
 				HideAll ();
 			}
-		}
-
-		if(difference.Days < 1 && PlayerPrefs.GetInt("RewardClaimed")  == 1)
-		{
+		} else {
 			print ("today");
 			Claim ();
 			thisobj.SetActive (false);
-
-		}
-
-		// Example: last visit Monday 10:00, now Tuesday 12:00, so Days is 1. The streak advances
-		// and the date moves to now, so the next day is counted from this visit.
-		if(difference.Days >= 1  && difference.Days < 2)
-		{
-			Debug.Log("New Reward!");
-			PlayerPrefs.SetString("PlayDate", current.ToString ("s"));
-
-			totaldays = PlayerPrefs.GetInt ("TotalDays");
-			PlayerPrefs.SetInt ("TotalDays", totaldays + 1);
-			PlayerPrefs.SetInt ("RewardClaimed", 0);
-		}
-
-
-		// Missing a full day drops the streak back to day 1.
-		if(difference.Days >= 2 )
-		{
-			PlayerPrefs.SetInt ("TotalDays", 1);
-			PlayerPrefs.SetString ("PlayDate", DateTime.Now.ToString ("s"));
-			PlayerPrefs.SetInt ("RewardClaimed", 0);
-			Debug.Log ("total days greater than 1");
-		}
-
-		print (PlayerPrefs.GetInt ("TotalDays"));
-
-		// GiveGift runs after every branch, so the panel matches whatever TotalDays is now stored.
-		GiveGift ();
+		}
 	}
 
 	void GiveGift()
@@ -202,13 +238,13 @@
 			iTween.PunchScale(current,iTween.Hash("x",0.1,"y",0.1f,"time",0.5f));
 			claiming = true;
 
-			// Saving the claim first means a later dayCheck the same day goes straight to Claim
-			// instead of showing the panel.
+			// Saving the claim first means a later dayCheck on the same calendar date goes straight
+			// to Claim instead of showing the panel.
 			PlayerPrefs.SetInt ("RewardClaimed", 1);
 
 			IncreaseScore ();
 			// The 0.5 s delay lets the punch animation play before Claim hides the panel; claiming
-			// is cleared only in Start.
+			// is cleared in Start and again when dayCheck opens the panel for an unclaimed day.
 			Invoke ("Claim", 0.5f);
 
 		}
